When a calendar item cannot be turned into a view model, the builder handles it badly. Opening an appointment or birthday closes the current dialog even if building the replacement then fails, which leaves the user with nothing on screen. When a new appointment's view model fails to build, the failure bypasses the fatal handler that covers the rest of that method. An item of an unhandled type is also logged as a null item. The dialog should stay open on failure, the fatal handler should receive the new-appointment failure, and each bad result should log only its own message.

I see three faults here, and they share a theme: the code assumes a view model always comes into being, and it orders its side effects accordingly. In Create the dialog is closed before the view model exists. In the private ShowNewAppointment the view model is constructed before the try begins. At the end of Create, the message for a missing item is reached by items that are not missing. Each one only shows when something has already gone wrong, which is exactly when the user and the log need to be right.

The dialog order is the one a user would feel. In the Appointment case, for anything but an occurrence, the code calls CloseDialog and only then evaluates new AppointmentVM(appointment). The Birthday case does the same with BirthdayVM, and its cast of the item also sits after the close. If either constructor throws, the exception reaches whoever awaits Create, but the dialog the user was looking at is already gone and there is no result to put in its place.

Take a birthday item whose BirthdayVM constructor throws. Under the present lines CloseDialog runs, the constructor throws, and the caller gets the exception with the dialog closed. Under the new lines the constructor throws first, CloseDialog is never reached, and the caller gets the same exception with the dialog still open. For a birthday that builds normally, both orders close the dialog once and return a BirthdayVM, so the ordinary path gives the same result.

The fix is to hold the new view model in a local, close the dialog, and return the local. I considered wrapping the construction in a try and reopening the dialog on failure, but that means undoing a side effect that need not have happened, and it would risk a visible flicker. I also do not want to catch the exception in Create. The comment above the lookup says failures reach the awaiting caller, and callers may well depend on that.

The occurrence branch is different on purpose. An appointment with RecurrenceType.Occurrence gets an AskAppointmentRecurrenceTypeVM, and the comment there says the current dialog is left open. I keep that branch as it is, with no CloseDialog call. Since it returns, the else around the form path adds nothing but nesting, so the form path can simply follow it. The comment about the other cases closing the dialog remains true.

The new-appointment path has a related gap. The private ShowNewAppointment is async void, and new AppointmentVM(newAppointment) stands above the try. An exception from that constructor is not thrown back to the calling overload, because an async void method captures it and raises it on the synchronization context, or on the thread pool when there is none. So no caller can catch it, and the fatal handler named in the method's comment does not get it from this method either.

Moving the construction to be the first statement inside the try closes that gap. A constructor that throws then lands in the same place as a failure from Show or from the alert, and goes to the fatal handler. The variable is used for the calendar count and for Show, both inside the try, so narrowing its scope costs nothing. Changing the method to return a Task would be the bigger alternative, but it would push awaiting onto its callers, and nothing in this problem requires that.

The third fault is in how Create falls through. An item whose type is neither Appointment nor Birthday leaves the switch, logs "Unknown calendarItem type", leaves the if, and then logs "CalendarItem NULL???" before returning null. The second line is false, because the item was found. Anyone reading the log would be sent looking for a failed lookup when the real issue is a type with no view model.

With the new lines, such an item logs only "Unknown calendarItem type" and returns null from a default section. An id that resolves to no item still logs only "CalendarItem NULL???" and returns null, now from a check straight after the lookup. Both message texts stay as they are, in case somebody searches logs for them. The only difference in the output is that the false second message disappears for an unhandled type.

I prefer the early check to adding a return after the first message. That single return would cure the symptom, but the null case would still live at the bottom, and any later path that drops out of the switch would be logged as an unknown type. Checking for null first and giving the switch a default means every section returns and nothing falls through. The price is that the switch moves one level to the left, which makes the change look larger than its behaviour is.

One thing to check is whether AppointmentVM or BirthdayVM reads any dialog state while being constructed, since both will now be built while the old dialog is still open. That is probably harmless, because AskAppointmentRecurrenceTypeVM is already built under that condition, but the two constructors deserve a look. The comments also need to follow: the summary on the private method should say the build is covered, and Create should state when it returns null and when the dialog stays open.

Tests should pin down the order and the messages. With a constructor that throws for an appointment and for a birthday, the dialog should remain open and the exception should reach the awaiting caller. With one that succeeds, the dialog should be closed and the matching view model returned, while an occurrence still leaves it open. An unhandled type and a missing item should each give null and exactly one error, each with its own text. For a new appointment, a failing build should arrive at the fatal handler.

@@ -4,6 +4,8 @@
  * pass it to one private method that shows the form only when at least one calendar exists. Create
  * loads an existing item by its id and picks the view model by the item's type. For a single
  * occurrence it returns the view model that asks whether to open the occurrence or the series.
+ * The other view models are built before the current dialog is closed, so that a failed build
+ * leaves the dialog open.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,15 +40,16 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await this method or see its failures. Exceptions thrown
-        /// inside the try, including from the alert, go to the fatal handler.
+        /// async void, so callers cannot await this method or see its failures. Building the view
+        /// model, showing the form and showing the alert all happen inside the try, so exceptions
+        /// from any of them go to the fatal handler.
         /// </summary>
         async void ShowNewAppointment(IAppointment newAppointment)        
         {
-            var vmFromContent = new AppointmentVM(newAppointment);
-
             try
             {                
+                var vmFromContent = new AppointmentVM(newAppointment);
+
                 //Check if you have any calendars
                 if (vmFromContent.Details.Calendars.Count > 0)
                 {
@@ -68,50 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the id resolves to no item or when the item type is not handled. In
+        /// both cases, and when building the view model fails, the current dialog stays open.
+        /// </summary>
         public async Task<IVM> Create(UniqueModelID calendarItemModelId)
         {
             ICalendarItem item = null;
 
-            // Exceptions from the lookup are not caught here, so they reach the awaiting caller.
+            // Exceptions from the lookup, and from building the view model below, are not caught
+            // here, so they reach the awaiting caller.
             item = await CalendarApplication.Instance.GetCalendarItemAsync(calendarItemModelId);
 
-            if (item != null)
+            if (item == null)
             {
-                // Types other than Appointment and Birthday leave the switch, log both error
-                // messages below and return null.
-                switch (item.CalendarItemType)
-                {
-                    case CalendarItemType.Appointment:
-                        {
-                            IAppointment appointment = (IAppointment)item;                            
-                            // An occurrence gets the question view model instead of the form, and
-                            // unlike the other cases it leaves the current dialog open.
-                            if (appointment.RecurrenceType == RecurrenceType.Occurrence)
-                            {
-                                return new AskAppointmentRecurrenceTypeVM(appointment);
-                            }
-                            else
-                            {
-                                CloseDialog();
-                                return new AppointmentVM(appointment);
-                            }                        
-                        }
-                    case CalendarItemType.Birthday:
-                        {
-                            CloseDialog();
-                            return new BirthdayVM((Birthday)item);
-                        }
-                }
-
                 //This should never happen!
-                Logger.LogError("Unknown calendarItem type");
+                Logger.LogError("CalendarItem NULL???");
+                return null;
             }
 
-            //This should never happen!
-            Logger.LogError("CalendarItem NULL???");
-            // Null is returned when the id resolves to no item or when the item type is not
-            // handled.
-            return null;
+            switch (item.CalendarItemType)
+            {
+                case CalendarItemType.Appointment:
+                    {
+                        IAppointment appointment = (IAppointment)item;
+                        // An occurrence gets the question view model instead of the form, and
+                        // unlike the other cases it leaves the current dialog open.
+                        if (appointment.RecurrenceType == RecurrenceType.Occurrence)
+                        {
+                            return new AskAppointmentRecurrenceTypeVM(appointment);
+                        }
+
+                        // The dialog is closed only once its replacement exists.
+                        var appointmentVM = new AppointmentVM(appointment);
+                        CloseDialog();
+                        return appointmentVM;
+                    }
+                case CalendarItemType.Birthday:
+                    {
+                        var birthdayVM = new BirthdayVM((Birthday)item);
+                        CloseDialog();
+                        return birthdayVM;
+                    }
+                default:
+                    {
+                        //This should never happen!
+                        Logger.LogError("Unknown calendarItem type");
+                        return null;
+                    }
+            }
         }
     }
 }
